When a model is loaded, the previewer always rescales it so that its longest side is 10 units. Some scenes need the preview at a different size, and sometimes the model should keep the scale it was imported at. Make the target size a setting on the component. The current 10-unit behaviour should stay the default, and there should be a way to turn the automatic fit off.

After LoadM builds the model and parents it under this object, it works out a uniform scale. It takes the largest of the x, y and z extents of the root renderer's bounds as Maxed. It sets ScaleFactor to 10.0f divided by Maxed and writes that into localScale. The 10 is a literal buried in the loader. Nothing about the fitted size can be changed from the Inspector, or by whatever sets up the component in code. Every model ends up as a 10-unit object, and there is no way to keep a model's real dimensions for comparison against other assets.

I want a public float on the component, FitSize, that defaults to 10.0f. It replaces the literal in the division. When the value is zero or less, the bounds check is skipped and ScaleFactor stays at the 1.0f it is already initialised to, so the model keeps its imported scale relative to this object. I prefer overloading one number over adding a separate bool next to it. A non-positive size has no sensible meaning as a fit target, so it is a natural "off" value. One field is also simpler to set from scene setup code, which already assigns this component's public fields by name, such as AssetMaterial and CP. A new public field with a default does not disturb those assignments. I also considered fitting to the combined bounds of all child renderers instead of the root's. That changes results for existing models and is a separate concern, so the root-bounds rule stays as it is.

Examples with a root renderer whose bounds are 2 × 4 × 1: Maxed is 4. Today ScaleFactor is 10/4 = 2.5. With the default FitSize of 10 it is still 2.5. With FitSize set to 1 it becomes 0.25. With FitSize set to 0 the block is skipped and localScale is (1,1,1). The rotation reset and the recentring on Renders[0].bounds run after this and stay unchanged. The recentring then uses whatever bounds result from the chosen scale.

Edge cases: FitSize is read only inside LoadM, so changing it does not rescale a model that is already shown. The new size takes effect on the next model load, and I will say so in the field's summary. A model whose root bounds are zero in every axis still divides by zero when fitting is on, as it does today. That is unchanged and not part of this feature. The comment saying the root's longest side becomes 10 units becomes false, so it is reworded to refer to FitSize. Its point that only the root renderer decides the factor is kept.

A test should load a model with known root bounds and check localScale for three values: the default, which must match the old 10-unit result; a custom positive size; and zero, which must leave localScale at one.

@@ -45,6 +45,12 @@
 	public string DiffuseName = string.Empty;
 	public string SurfaceName = string.Empty;
 	public ColorPicker CP;
+	/// <summary>
+	/// Length in units that the longest side of the model's root renderer is scaled to when a model
+	/// is loaded. Zero or less keeps the imported scale. Only read while loading, so a new value
+	/// applies to the next model.
+	/// </summary>
+	public float FitSize = 10.0f;
 	
 	/// <summary>
 	/// While this is true, OnGUI draws FB on every GUI pass, so FB must be assigned whenever
@@ -185,17 +191,21 @@
 
 
 		float ScaleFactor = 1.0f;
-		float Maxed       = G.GetComponent<Renderer>().bounds.size.x;
-		
-		if( G.GetComponent<Renderer>().bounds.size.y > Maxed )
-		{ Maxed = G.GetComponent<Renderer>().bounds.size.y; }
-		
-		if( G.GetComponent<Renderer>().bounds.size.z > Maxed )
-		{ Maxed = G.GetComponent<Renderer>().bounds.size.z; }
-		
-		// Only the root renderer's bounds decide the factor, so the root's longest side becomes 10
-		// units.
-		ScaleFactor = 10.0f / Maxed;
+		// A FitSize of zero or less leaves ScaleFactor at 1, keeping the imported scale.
+		if( FitSize > 0.0f )
+		{
+			float Maxed       = G.GetComponent<Renderer>().bounds.size.x;
+			
+			if( G.GetComponent<Renderer>().bounds.size.y > Maxed )
+			{ Maxed = G.GetComponent<Renderer>().bounds.size.y; }
+			
+			if( G.GetComponent<Renderer>().bounds.size.z > Maxed )
+			{ Maxed = G.GetComponent<Renderer>().bounds.size.z; }
+			
+			// Only the root renderer's bounds decide the factor, so the root's longest side becomes
+			// FitSize units.
+			ScaleFactor = FitSize / Maxed;
+		}
 
 		G.transform.localScale = new Vector3(ScaleFactor,ScaleFactor,ScaleFactor);
 		G.transform.rotation = Quaternion.identity;
